When a commit completes, the handlers that asked for the completion callback run one after another. If one of them throws, the handlers after it never hear that the commit is done. A fault in one subsystem can therefore leave an unrelated one without its completion work.

Whoever creates the transaction handler should be able to choose that every such handler is called on completion even when an earlier one fails. The failures must still reach the caller afterwards, together in one AggregateException, even if there is only one. Without that choice, behaviour stays as it is, and the commit stage is not affected.

OnDone walks the stored callbacks in order, tests each one's flags for CallOnDone and calls the handler's OnDone with handler.context. Nothing surrounds that call, so an exception from any handler leaves the foreach immediately. The handlers further down the list asked for a completion call and do not get one, and nothing tells the caller which of them were missed.

This matters because the handlers are separate from one another. In this program the history handler is registered first and the full-text search handler second, on the same CoreTransactionHandler. If both ask for the completion call and the history handler throws in OnDone, the search handler is skipped, though it probably has nothing to do with the fault. Completion is probably also too late to undo the commit, so the skipped work is simply lost.

Stopping at the first failure is still a defensible default, and existing callers may rely on getting the handler's own exception type. So I want this to be a choice made when the handler is constructed, with the current behaviour kept for anyone who does not ask. The one-argument constructor stays and delegates to a new two-argument one with false. Callers that pass only a request context, including those that pass null, compile and behave as before. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member for assemblies that are already built against it.

I considered setting the option per handler, through AddTransactionHandler. That would let one handler be tolerated and another not, but the question here belongs to the whole sequence: should the rest still be told? With a per-handler setting, one intolerant handler in the middle would starve the later ones again, and the order of registration would decide the outcome. A single readonly flag on the outer handler is easier to reason about, and the nested context can read it through the handler reference it already uses for the context.

The commit stage should not follow the option. OnCommit has its own loop inside a try whose finally clears CommitMatcher, and an exception there probably needs to stop the commit. Carrying on to later handlers after a commit callback has failed would have them work for a commit that may not go through. I leave that loop alone and add a comment saying the option does not reach it, because someone reading completeAllHandlers could easily assume that it covers both stages.

In OnDone I keep one loop and put a try around the handler call. When the flag is off, the catch uses a bare throw, so the same exception object leaves the method and no later handler runs. When the flag is on, the exception goes into a list and the loop continues. The list is created only on the first failure, so a clean completion allocates no list. Two separate loops would avoid the catch in the default case, but they would duplicate the flag test and could drift apart.

Take three handlers A, B and C that all return CallOnDone, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets the InvalidOperationException. The one-argument constructor gives exactly that afterwards too. With completeAllHandlers set to true, A, B and C are all called, and then an AggregateException is thrown whose InnerExceptions holds that single InvalidOperationException.

If A and C both throw, the present loop ends at A, so C's fault never even happens and only A's exception surfaces. With the option on, all three are called and the AggregateException carries two inner exceptions, A's first and C's second, since the list follows the callback order. I wrap a lone failure as well. Unwrapping it would make the exception type depend on how many handlers failed, and throwing a stored exception again would overwrite its stack trace.

A handler that returned only CallOnCommit must still be skipped in OnDone. I turn the test around into an early continue, which keeps the meaning and saves a level of nesting around the try. An empty result stays quiet: if nothing fails, failures is still null and OnDone returns normally. The catch takes any Exception, which is intended, because nothing is swallowed; everything is handed back at the end.

Tests should pin down that, with the option on, a handler registered after a failing one gets its OnDone call, and that InnerExceptions holds each failure in registration order. Another should check that the one-argument constructor still surfaces the original exception and leaves the later handler uncalled. A third should confirm that a throwing OnCommit stops the commit loop even when the option is on. Production code that wants the new behaviour still has to pass true, and whether its callers cope with an AggregateException has to be checked at that point.

@@ -4,6 +4,8 @@
  * handler which later callbacks it wants, and returns a context that replays only those on commit
  * and on completion. The nested context reads the outer handler's context field rather than
  * holding its own, and CommitMatcher is set on it only while the commit callbacks run.
+ * By default the first completion callback that throws keeps the later ones from running. A handler
+ * constructed with completeAllHandlers calls them all and then throws the failures together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,37 @@
     readonly List<CoreTransactionHandlerBase> handlers = new List<CoreTransactionHandlerBase>();
 
     /// <summary>
+    /// Read by CoreTransactionContext on completion only; the commit stage always stops at the
+    /// first handler that throws.
+    /// </summary>
+    readonly bool completeAllHandlers;
+
+    /// <summary>
     /// Replaced on every PrepareCommit and read by CoreTransactionContext through its handler
     /// reference, so callbacks always see whatever context the latest PrepareCommit stored.
     /// </summary>
     CoreTransactionHandlerBase.CoreTransactionContext context;
 
+    /// <summary>
+    /// Creates a handler whose completion stage stops at the first sub-handler that throws.
+    /// </summary>
     public CoreTransactionHandler(RequestContext requestContext)
+      : this(requestContext, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler and chooses how its completion stage treats a failing sub-handler.
+    /// </summary>
+    /// <param name="requestContext">The request the commits belong to.</param>
+    /// <param name="completeAllHandlers">
+    /// True to call every sub-handler that asked for completion even when an earlier one throws,
+    /// and to throw an AggregateException with all failures afterwards.
+    /// </param>
+    public CoreTransactionHandler(RequestContext requestContext, bool completeAllHandlers)
     {
       this.requestContext = requestContext;
+      this.completeAllHandlers = completeAllHandlers;
     }
 
     public void AddTransactionHandler(CoreTransactionHandlerBase handler)
@@ -102,6 +127,7 @@
           foreach (var item in callbacks)
           {
             // A handler that returned only CallOnDone is skipped here but still called in OnDone.
+            // An exception ends this loop whatever completeAllHandlers says.
             if ((item.Value & CoreTransactionHandlerBase.CoreTransactionHandlerCalls.CallOnCommit) != 0)
               item.Key.OnCommit(handler.context);
           }
@@ -120,14 +146,37 @@
 
       public void OnDone()
       {
+        // Stays null unless a handler fails while completeAllHandlers is set.
+        List<Exception> failures = null;
+
 // ReSharper disable PossibleMultipleEnumeration
         foreach (var item in callbacks)
         {
           // Same flag test as OnCommit, but the matcher is already null for these calls.
-          if ((item.Value & CoreTransactionHandlerBase.CoreTransactionHandlerCalls.CallOnDone) != 0)
+          if ((item.Value & CoreTransactionHandlerBase.CoreTransactionHandlerCalls.CallOnDone) == 0)
+            continue;
+
+          try
+          {
             item.Key.OnDone(handler.context);
+          }
+          catch (Exception exception)
+          {
+            // The caller gets the handler's own exception, and later handlers are not called.
+            if (!handler.completeAllHandlers)
+              throw;
+
+            if (failures == null)
+              failures = new List<Exception>();
+
+            failures.Add(exception);
+          }
         }
 // ReSharper restore PossibleMultipleEnumeration
+
+        // Wrapped even for a single failure, so the caller has one exception type to expect.
+        if (failures != null)
+          throw new AggregateException("One or more transaction handlers failed on completion.", failures);
       }
 
       #endregion
